The task model carries up to four optional parameter sets, and some of their members, as well as the application ID of a deactivation record, are marked as required. The framework validator does not descend into nested objects or sequences, so validating a task model reports nothing when a record has a blank ID or a record list is missing. A caller should be able to check a whole task model, or a single parameter set, and get back every broken rule together with where it sits, including the record's position. Serialized payloads and existing validation results must stay as they are.

The classes in this file describe a task as one model with four optional references: install, upgrade, activate and deactivate parameters. Rules about what must be present are already written down as data annotations. `DeactivateApplicationRecords` is marked `[Required]`, the activation records are described as marked Required in the same sense, and so is `ApplicationId` on a deactivation record. The intent is clear, but nothing here brings those rules together for a whole task.

The cause lies in how `Validator.TryValidateObject` works. It looks at the object it is given, at the attributes on that object's own properties and at attributes on the type. It does not walk into the value of a property, and it does not enumerate a sequence. The four properties on the task model carry only `DataMember`, so running the validator on the model finds nothing to check, whatever the sets beneath it hold.

A concrete input shows it. Take a model whose `DeactivateParameters` has two records, the first with `ApplicationId` set to "abc" and the second with an empty string. Today `TryValidateObject` on the model, even with all properties requested, returns true and gives no results. Running it on the deactivate set alone also returns true, because the sequence itself is not null. Only somebody who loops over the records and validates each one learns that the second has no key.

The second example is an activate set built with a null sequence. The constructor copies the null straight into `ActivateApplicationRecords`. Validating that set directly does report the missing member, but validating the task model that contains it reports nothing. So the answer today depends on which level the caller happens to start from, which is an easy thing to get wrong.

I want one call on the task model that covers everything below it, and the same call on each parameter set for code that handles just one of them. Each class gets a `Validate` method that returns a list of `ValidationResult`. A set checks its own attributes and then its records, if it has any; the model checks itself and then every set that is not null. A model with no sets at all stays valid, since every one of them is optional.

The obvious alternative is to implement `IValidatableObject` on these classes. I decide against it because frameworks call that interface on their own. The task model is also a member of a larger configuration payload, under the name `hyPASModel`, so the interface could make requests fail that are accepted today, in places that never ask for the deeper check. A plain method is only run by those who call it, and the existing validator results remain exactly what they are.

Another alternative is to throw from the constructors when a required argument is missing. That changes what callers may pass today, and it misses the case that matters most, because a payload read from the wire does not pass through those constructors with arguments. It also says nothing about the contents of a record. Reporting a list afterwards serves both ways of filling the objects.

A result is of little use if it says only that `ApplicationId` is required, because the reader cannot tell which record is meant. I therefore turn member names into paths as results move upward. For the two-record example, the set reports `DeactivateApplicationRecords[1].ApplicationId`, and the model reports `DeactivateParameters.DeactivateApplicationRecords[1].ApplicationId`. Positions count from zero, as an indexer does. For the activate set with a null sequence, the model now reports `ActivateParameters.ActivateApplicationRecords`. The message text comes from the attribute and is passed on untouched.

Some results have no member name, for instance one from an attribute on a type. Prefixing each name would leave such a result with no location at all, so in that case the path of the containing object becomes the only member name. A null entry inside a sequence needs its own treatment too, since a `ValidationContext` cannot be built for null. I report it as an empty record at its position and go on with the remaining entries, so one bad entry does not hide the others.

The shared work goes into a small internal static helper, because three of the sets have records and all five classes need the attribute pass. The record walk is generic without a constraint, so it serves both record types. What rules the activation record type carries is defined elsewhere and still has to be checked; probably it marks some members as required. Whatever attributes it has are honoured, as the helper asks the framework validator rather than repeating rules by hand.

I stay with the rules already declared and invent no new ones. It is tempting to demand a `PackageId` for install and upgrade, or records whenever `IsActivate` is true. Nothing in those constructors says that either is mandatory, and a wrong guess would report sound tasks as broken. The upgrade set therefore only runs the attribute pass, which currently finds nothing, but it offers the same call as its siblings and picks up any attribute placed on it later. An empty, non-null record sequence also passes, because that is how `[Required]` treats it.

Record sequences are held as plain references, so a caller may hand in a query that has not run yet. The check has to enumerate it, and serialization will enumerate it again afterwards. I do not copy the sequence into a list and store it back, since a check should not alter the object it looks at. The walk goes through the sequence once per call, and an exception raised by the query reaches the caller. The helper's comment should mention the enumeration so that nobody is surprised by it.

The wire format is unaffected. `DataContract` serialization takes only the members marked `DataMember`, and I add methods and a helper, no properties and no attributes. Names, constructors and defaults stay as they are, so code that builds these objects compiles and behaves as before. The file's opening comment gains a sentence saying that the check exists and only runs on request, and the comment on the record's key says where a blank one shows up. `System.Linq` is needed for building the paths.

Tests should pin down the two examples with their exact paths, and also that `TryValidateObject` on the same model still returns true. Beyond that I want an empty model and an empty record list to give no results, a null entry to be reported while a blank key after it is still found, and two broken sets in one model to both appear. An `ApplicationId` of only spaces is worth a case as well, since the required attribute rejects it just like an empty string. Serializing a model before and after the check should give the same text.

@@ -4,11 +4,14 @@
  * name. The parameter classes are plain holders whose constructors only copy arguments into
  * properties; anything not passed stays at its default, such as null or false. Activation records
  * travel as sequences of ActivateApplicationInfo, and deactivation records as sequences of
- * DeactivateHypasApplication.
+ * DeactivateHypasApplication. The task model and each parameter set can also check the validation
+ * attributes found on them and on their records; this runs only when a caller asks for it and has
+ * no effect on what is serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace OBROVIK.Utility.DomainModel.HyPASApplications
@@ -31,6 +34,39 @@
 
         [DataMember(Name = "deactivateParameters")]
         public DeactivateParameters DeactivateParameters { get; set; }
+
+        /// <summary>
+        /// Checks the validation attributes of every parameter set that is present and of every
+        /// record inside it, which the framework validator does not reach from this model. An empty
+        /// list means that no rule is broken. Member names are paths from this model, such as
+        /// DeactivateParameters.DeactivateApplicationRecords[1].ApplicationId.
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            List<ValidationResult> results = ParameterSetValidation.ValidateMembers(this);
+
+            if (InstallParameters != null)
+            {
+                results.AddRange(ParameterSetValidation.PrependPath("InstallParameters", InstallParameters.Validate()));
+            }
+
+            if (UpgradeParameters != null)
+            {
+                results.AddRange(ParameterSetValidation.PrependPath("UpgradeParameters", UpgradeParameters.Validate()));
+            }
+
+            if (ActivateParameters != null)
+            {
+                results.AddRange(ParameterSetValidation.PrependPath("ActivateParameters", ActivateParameters.Validate()));
+            }
+
+            if (DeactivateParameters != null)
+            {
+                results.AddRange(ParameterSetValidation.PrependPath("DeactivateParameters", DeactivateParameters.Validate()));
+            }
+
+            return results;
+        }
     }
 
     [DataContract(Name = "installParameters")]
@@ -57,6 +93,17 @@
             this.Version = applicationVersion;
         }
 
+        /// <summary>
+        /// Checks this set and its activation records, if there are any. Member names are paths from
+        /// this set.
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            List<ValidationResult> results = ParameterSetValidation.ValidateMembers(this);
+            results.AddRange(ParameterSetValidation.ValidateRecords("ActivateApplicationInfo", this.ActivateApplicationInfo));
+            return results;
+        }
+
         [DataMember(Name = "packageId")]
         public String PackageId { get; set; }
 
@@ -99,6 +146,14 @@
             PackageId = packageId;
         }
 
+        /// <summary>
+        /// Checks the validation attributes of this set, which holds no records.
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            return ParameterSetValidation.ValidateMembers(this);
+        }
+
         [DataMember(Name = "applicationName")]
         public String ApplicationName { get; set; }
 
@@ -121,6 +176,16 @@
         public ActivateParameters(IEnumerable<ActivateApplicationInfo> activateApplicationRecords)
         {
             ActivateApplicationRecords = activateApplicationRecords;
+        }
+
+        /// <summary>
+        /// Checks this set and each of its activation records. Member names are paths from this set.
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            List<ValidationResult> results = ParameterSetValidation.ValidateMembers(this);
+            results.AddRange(ParameterSetValidation.ValidateRecords("ActivateApplicationRecords", ActivateApplicationRecords));
+            return results;
         }
 
         /// <summary>
@@ -155,6 +220,16 @@
             UninstallOption = uninstallOption;
         }
 
+        /// <summary>
+        /// Checks this set and each of its deactivation records. Member names are paths from this set.
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            List<ValidationResult> results = ParameterSetValidation.ValidateMembers(this);
+            results.AddRange(ParameterSetValidation.ValidateRecords("DeactivateApplicationRecords", DeactivateApplicationRecords));
+            return results;
+        }
+
         [Required]
         [DataMember(Name = "deactivateApplicationRecords")]
         public IEnumerable<DeactivateHypasApplication> DeactivateApplicationRecords { get; set; }
@@ -167,6 +242,66 @@
 
         [DataMember(Name = "isSingleSet")]
         public Boolean IsSingleSet { get; set; }
+    }
+
+    /// <summary>
+    /// Shared steps of the Validate methods above.
+    /// </summary>
+    internal static class ParameterSetValidation
+    {
+        /// <summary>
+        /// Runs the framework validator on the object's own members, without descending further.
+        /// </summary>
+        internal static List<ValidationResult> ValidateMembers(Object instance)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(instance, new ValidationContext(instance, null, null), results, true);
+            return results;
+        }
+
+        /// <summary>
+        /// Checks each record and reports it under memberName[index]. A null sequence gives no
+        /// results, because Required on the member itself covers that case. The sequence is
+        /// enumerated once, so a lazily evaluated query runs here and again during serialization.
+        /// </summary>
+        internal static List<ValidationResult> ValidateRecords<T>(String memberName, IEnumerable<T> records)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (records == null)
+            {
+                return results;
+            }
+
+            Int32 index = 0;
+            foreach (T item in records)
+            {
+                String path = memberName + "[" + index + "]";
+                if (item == null)
+                {
+                    results.Add(new ValidationResult("The record " + path + " is empty.", new[] { path }));
+                }
+                else
+                {
+                    results.AddRange(PrependPath(path, ValidateMembers(item)));
+                }
+                index++;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Puts the path in front of every member name. A result without member names gets the path
+        /// itself, so that it still tells where it belongs.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> PrependPath(String path, IEnumerable<ValidationResult> results)
+        {
+            return results.Select(result => new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Any()
+                    ? result.MemberNames.Select(name => path + "." + name).ToList()
+                    : new List<String> { path }));
+        }
     }
 
     /// <summary>
@@ -176,7 +311,7 @@
     public sealed class DeactivateHypasApplication
     {
         /// <summary>
-        /// The key.
+        /// The key. DeactivateParameters.Validate reports a record where it is missing or blank.
         /// </summary>
         [Required]
         [DataMember(Name = "applicationId")]
